Showing a page of card operation history searches the whole operation list again for every record, just to turn its stored code into a display name. This work runs on the UI thread at each search and page turn, and grows with both page size and the number of operations. Make naming a record cheap, with every name shown exactly as today.

BindHistory runs for every page of results, and its loop gives each record a VirtualOperationName. For each one it builds a Where, Select and FirstOrDefault chain over Operations. The Where predicate captures item, so every row allocates a closure and a delegate as well as the iterators, and then compares codes one after another until one matches. A code near the end of the table costs almost a full scan, and an unknown code always costs a full one. The FindAll query probably still takes most of the time for a page, so I don't expect a dramatic change. But this part is pure overhead on the UI thread, and it multiplies rows by table entries for what is really a keyed lookup.

I want a dictionary from code to name, built once from Operations when the type initialises. Operations itself has to stay an ordered array, because its order probably matters where it is used for display, and a dictionary promises no order. Deriving the dictionary from the array also keeps one list to maintain; a switch over the codes would repeat every name. Building a dictionary inside BindHistory would already remove the scans, but it would redo the same work for every page although the table is readonly and static.

Two details come with this. Static field initialisers run in textual order, so the dictionary has to sit below Operations; above it, it would read a null array. ToDictionary also throws on a repeated key, while the present lookup quietly takes the first match. A duplicate code added later would therefore fail when the type is first used, which I find acceptable for a fixed table, and the comment should say so.

The lookup must also keep its fallbacks. Today a null Operation matches no entry and the name ends up null, without an exception. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the helper has to return null before it asks. A code that is not in the table must still come back as itself. String keys compare by exact, case-sensitive value under the default comparer, just as == does now, so "editpwd" remains unknown and is shown raw.

Take a record with "EDITPWD", the last entry. The present lines walk past every other entry, "RESETPWD" included, before they reach "修改密码"; the new lines get the same text from one hash lookup. For a code such as "OTHER", the present lines scan the whole table, get null and fall back to "OTHER"; the new lines miss once and return "OTHER". A test should pin down those two cases, the null code that stays null, and every pair in Operations resolving to its own value. Since the helper would be private, such a test probably has to go through the bound records or reflection.

@@ -39,6 +39,14 @@
             new KeyValuePair<string, string>("RESETPWD", "重置密码"),
             new KeyValuePair<string, string>("EDITPWD", "修改密码")
         };
+
+        /// <summary>
+        /// 按操作代码查名称，内容取自 Operations
+        /// </summary>
+        // Must stay below Operations, because static fields are initialised in textual order.
+        // Each code may appear only once in Operations, or ToDictionary throws.
+        private static readonly Dictionary<string, string> OperationNames =
+            Operations.ToDictionary(o => o.Key, o => o.Value);
 
         public FrmCardOperationHistory()
         {
@@ -96,12 +104,25 @@
             IList<MemberOperationHistory> history = ServiceManager.MemberOperationHistoryService.FindAll(condition);
             foreach (MemberOperationHistory item in history)
             {
-                // Looks up the stored code in Operations, for example "LOST" becomes "挂失". A code
-                // missing from the table gives null from FirstOrDefault and is shown as the raw
-                // code.
-                item.VirtualOperationName = Operations.Where(o => o.Key == item.Operation).Select(o => o.Value).FirstOrDefault() ?? item.Operation;
+                item.VirtualOperationName = GetOperationName(item.Operation);
             }
             GridBind<MemberOperationHistory>.BindGridView(gvHistory, history);
         }
+
+        /// <summary>
+        /// 把记录里的操作代码换成显示名称
+        /// </summary>
+        private static string GetOperationName(string operation)
+        {
+            // A record without a code has no name. TryGetValue would throw on a null key.
+            if (operation == null)
+            {
+                return null;
+            }
+            // For example "LOST" becomes "挂失". A code missing from the table is shown as the raw
+            // code.
+            string name;
+            return OperationNames.TryGetValue(operation, out name) ? name : operation;
+        }
     }
 }
